The panel rows in a location's table get their width once, when they are created. If the window or the table area is resized afterwards, rows stay too narrow or run past the edge until something rebuilds them. Rows should follow the available width of the table area as it changes, keeping their height and contents, so the configuration stays readable at any window size.

CreatePanel gives each PanelConfiguration a size taken from pnlPanels.ClientRectangle.Width minus 8, together with the child's own height, and then records it in _lstPanels. That is a snapshot of the container at the moment of creation. pnlPanels has no handler hooked next to its BackColor and Name settings, so a later change of its client area does not reach the children. The container is a FlowLayoutPanel, which places its children but does not stretch a lone child to the container's width, so setting an anchor on the rows is no way out.

With a client width of 400, a row is created 392 pixels wide. If the container then grows to 600, the row remains 392 and leaves a wide empty strip; if it shrinks to 300, the same 392 pixels no longer fit. With the new handler the row becomes 592 in the first case and 292 in the second. The creation width is computed exactly as before, so a row built at 400 still starts at 392.

I react to ClientSizeChanged rather than Resize because the width is derived from the client rectangle. A vertical scroll bar appearing inside the container narrows that rectangle without altering the outer size, and the rows should give way to it too. The subtraction of 8 moves into one small helper used both at creation and on resize, so the two cannot drift apart. Rebuilding the whole list on every size change would also give correct widths, but each CreatePanel call constructs a control and binds its data, which is far too much work while someone drags a window border, and it would probably lose focus in the field being edited. Setting Width on the existing rows leaves their height and bindings alone.

A container can collapse to a client width of zero, for example when its window is minimised. The helper then returns -8, and the handler leaves the rows at their last width; once the area has a real width again, the event fires and they are sized anew. An empty _lstPanels simply gives the loop nothing to do. I suspend layout around the loop so that many rows cause one layout pass instead of one each. That pass may toggle the scroll bar and raise the event again, which is harmless because the handler only reads the list; it should settle as long as a row's height does not depend on its width, which still has to be checked in PanelConfiguration.

The parent view creates one LocationPanels per location and listens to ValuesChanged. The handler does not raise that event, so resizing cannot be mistaken for an edit of the configuration. A test should host the control with a few rows, widen and narrow it, and check that every row is the client width minus 8 with its height unchanged. It should also collapse the width to zero and back, and confirm that ValuesChanged stays silent throughout.

@@ -107,16 +107,25 @@
         }
 
         /// <summary>
-        /// i is the 1-based row Id passed to the child with BasePath. The child is sized to the
-        /// container's client width minus 8 pixels and recorded in _lstPanels, but the caller must
-        /// add it to pnlPanels.
+        /// Width of a child panel: the container's client width minus 8 pixels. Zero or negative
+        /// when the container is collapsed.
+        /// </summary>
+        private int GetPanelWidth()
+        {
+            return pnlPanels.ClientRectangle.Width - 8;
+        }
+
+        /// <summary>
+        /// i is the 1-based row Id passed to the child with BasePath. The child gets the width
+        /// from GetPanelWidth and is recorded in _lstPanels, but the caller must add it to
+        /// pnlPanels. Later width changes are applied by pnlPanels_ClientSizeChanged.
         /// </summary>
         private PanelConfiguration CreatePanel(int i)
         {
             PanelConfiguration panel = new PanelConfiguration(this.BasePath, i);
             panel.ValuesChanged += new EventHandler(ctrl_ValuesChanged);
             panel.BindData();
-            panel.Size = new Size(pnlPanels.ClientRectangle.Width - 8, panel.Size.Height);
+            panel.Size = new Size(GetPanelWidth(), panel.Size.Height);
 
             _lstPanels.Add(panel);
             return panel;
@@ -171,6 +180,21 @@
         #endregion
 
         #region Events
+        private void pnlPanels_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed container (e.g. a minimised window) leaves the children as they are.
+            int width = GetPanelWidth();
+            if (width <= 0)
+                return;
+
+            pnlPanels.SuspendLayout();
+            foreach (PanelConfiguration panel in _lstPanels)
+            {
+                panel.Width = width;
+            }
+            pnlPanels.ResumeLayout();
+        }
+
         private void LocationPanels_Load(object sender, EventArgs e)
         {
             // In the designer no model is read and no children are built.
@@ -399,6 +423,7 @@
             resources.ApplyResources(this.pnlPanels, "pnlPanels");
             this.pnlPanels.BackColor = System.Drawing.Color.White;
             this.pnlPanels.Name = "pnlPanels";
+            this.pnlPanels.ClientSizeChanged += new System.EventHandler(this.pnlPanels_ClientSizeChanged);
             // 
             // pnlPanelsHeader
             //
